Picking the next road tile breaks on a few inputs that are easy to produce. Setting a road event with a count of 0 makes it permanent instead of applying it to no tiles. A last tile whose allowed follower list is empty makes both Normal and Safe mode throw. An allowed type below 1 asks the prefab table for a negative index. An event type the switch does not know leaves the previous tile's result in place. The road generator should keep producing a valid tile in each of these cases, and the count should mean what it says.

The static picker keeps one shared result object, an event type and a remaining count. On every call it asks the current event handler to fill the result from the last tile, then counts the event down. I looked at each step to see which inputs it cannot handle.

The count is the first problem. `SetRoadTileEvent` stores whatever count it gets, and `EventCounter` only stops early for exactly -1. For any other value it decrements and resets to Normal only when the result is exactly 0. A count of 0 therefore goes to -1 after the first tile, so Safe mode with count 0 stays on forever. The doc comment admits this, but nobody who writes `SetRoadTileEvent(RoadTile_Safe, 0)` means "forever". Counts below -1 never reach 0 either, so they are unlimited by accident.

So I normalise at the point of entry. Any count below -1 becomes -1, which is the only value documented as unlimited. A count of 0 means the event applies to zero tiles, so the stored type becomes Normal with count -1 right away. RoadManager is still told about the change afterwards, as before. Take `SetRoadTileEvent(RoadTile_Safe, 0)`. Today it gives Safe tiles indefinitely. With the change the next tile is picked in Normal mode. `SetRoadTileEvent(RoadTile_Safe, -2)` stays unlimited, but now because the value is -1 and not because of a countdown that never ends. The values callers pass today, -1 and 3, behave exactly as now. The Safe-with-3 test still gets three Safe tiles.

I also loosen the early return in `EventCounter` from `== -1` to `< 1`. After normalisation, 0 and values below -1 can no longer be stored there. Still, a non-positive count should never be decremented, and this keeps the counter safe if another path ever assigns the field. For positive counts nothing changes: 3 goes to 2, then 1, then 0, and resets to Normal.

The second problem is the allowed-follower list. `GetEnableTileId` does `Random.Range(0, rt.m_typeEnable.Length)` and then indexes the array. With an empty array the range is (0, 0), which probably returns 0, and indexing element 0 of an empty array throws. `EventSafe` reads `m_typeEnable[0]` directly, so it fails the same way. A missing array fails with a null reference. A tile at the end of a designer's chain, or one set up by mistake, would stop the whole road from being generated.

For that case I fall back to the last tile's own type, `m_roadTpye`. It is already a `RoadTileType` on every `RoadTile` and is what tests compare against. Repeating the current tile is the most neutral way to keep the road going. The other choice the code suggests, a fixed first prefab, would drop an arbitrary tile into the middle of a themed stretch. Normal mode gets the fallback inside `GetEnableTileId`. Safe mode gets a small `GetFirstEnableTileId` that returns the first allowed type or the same fallback. This keeps Safe deterministic, and its comment is updated to say so.

The third problem is the type-to-prefab mapping. Both handlers compute `(int)tempType - 1` and pass it to `RoadPerfabs.GetRoadTile`. A type value of 0, for instance an unset entry in the allowed list, becomes index -1, which probably fails inside the prefab lookup. Both handlers repeat the same expression, so I move it into one `GetRoadTileByType` helper together with the existing comment about types starting at 1. A negative index falls back to the last tile's own type. If that is also below 1, it falls back to prefab 0, the first tile type. I leave the upper bound alone. The size of the prefab table lives outside this class, and guessing it here would be wrong.

The fourth gap is in `EventSwitch`. It handles only `RoadTile_Normal` and `RoadTile_Safe` and has no default. If the enum grows, or a value is cast in from an int, neither handler runs. The shared result keeps the previous tile's contents, so RoadManager would connect the same prefab reference again with stale offsets, and nothing would flag it. A default branch that runs `EventNormal` means every call refreshes the result. The counter still runs afterwards as it does now.

I considered guarding a null `lastRt` in `GetNextRoadEvent` and a missing RoadManager in `SetRoadTileEvent`. Both are plain null guards unrelated to choosing tiles, and there is no sensible tile to return without a last tile, so I leave them out. I also leave the dead `defaultDX` logic in `EventNormal` untouched, since it has nothing to do with invalid input.

Every new path stays inside the class. The helpers are private statics next to the existing ones. The public methods keep their names and signatures. `GetNextRoadEvent` still returns the same shared instance, so RoadManager reads `m_csRoadTile`, `m_varX` and `m_varY` as before. The comment in `GetNextRoadEvent` about setting `m_rtLast` first is still true, and becomes more important, because the new fallbacks read `m_rtLast.m_roadTpye`.

Edge cases in the fallbacks need a check. A last tile with an empty list and type 0 ends up at prefab 0. A last tile whose list holds a 0 entry can pick that entry in Normal mode, and the mapping sends it to the last tile's type. In Safe mode the first entry is used unchanged when it is valid, so valid data produces exactly the tiles it produces today.

Tests should pin down the following. Count 0 leaves the next tile in Normal mode. A count of -5 behaves like -1. Safe with 3 still reverts after the third tile. A last tile with an empty `m_typeEnable` yields a tile of its own type in both modes. A type of 0 in the list maps to the last tile's type rather than throwing.

@@ -49,10 +49,24 @@
 
     /// <summary>
     /// With count -1 the type stays until changed. With count 3, three tiles use it and then the
-    /// type reverts to Normal. A count of 0 decrements to -1 and then acts as unlimited.
+    /// type reverts to Normal. Any other negative count is treated as -1. A count of 0 applies the
+    /// event to no tile at all, so the type is Normal again straight away.
     /// </summary>
     public static void SetRoadTileEvent(RoadTileEventType eventType, int count = -1)
     {
+        if (count < -1)
+        {
+            // Only -1 means unlimited; other negatives would count down forever without reaching 0.
+            count = -1;
+        }
+
+        if (count == 0)
+        {
+            // Zero tiles use the event, so the road stays in Normal mode.
+            eventType = RoadTileEventType.RoadTile_Normal;
+            count = -1;
+        }
+
         m_iEventCount = count;
         m_eventType = eventType;
 
@@ -82,6 +96,14 @@
                     EventSafe(ref res);
                 }
                 break;
+
+            default:
+                {
+                    // An unknown type (for example a value cast from an int) falls back to Normal, so
+                    // the shared result is always refreshed for this tile.
+                    EventNormal(ref res);
+                }
+                break;
         }
         // Counting happens after the tile is chosen, so the tile that brings the count to 0 still
         // uses this event type.
@@ -90,7 +112,9 @@
 
     static void EventCounter()
     {
-        if (m_iEventCount == -1)
+        // -1 is unlimited. A non-positive count is never decremented, so it cannot turn into a
+        // count that would never reach 0.
+        if (m_iEventCount < 1)
         {
             return;
         }
@@ -104,16 +128,47 @@
 
     static RoadTileType GetEnableTileId(RoadTile rt)
     {
-        // The upper bound is exclusive, and m_typeEnable must not be empty.
+        if (rt.m_typeEnable == null || rt.m_typeEnable.Length == 0)
+        {
+            // A tile that allows no follower keeps the road going with its own type.
+            return rt.m_roadTpye;
+        }
+        // The upper bound is exclusive.
         int rand = Random.Range(0, rt.m_typeEnable.Length);
         return rt.m_typeEnable[rand];
+    }
+
+    static RoadTileType GetFirstEnableTileId(RoadTile rt)
+    {
+        if (rt.m_typeEnable == null || rt.m_typeEnable.Length == 0)
+        {
+            // Same fallback as GetEnableTileId: repeat the last tile's own type.
+            return rt.m_roadTpye;
+        }
+        return rt.m_typeEnable[0];
+    }
+
+    static RoadTile GetRoadTileByType(RoadTileType type)
+    {
+        // Tile types start at 1 and prefab indexes at 0, so type 1 maps to prefab 0.
+        int index = (int)type - 1;
+        if (index < 0)
+        {
+            // A type below 1 has no prefab. Fall back to the last tile's own type, and to the
+            // first prefab if that one has none either.
+            index = (int)m_rtLast.m_roadTpye - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+        }
+        return RoadPerfabs.GetRoadTile(index).GetComponent<RoadTile>();
     }
 
     static void EventNormal(ref RoadTileEventStruct res)
     {
         RoadTileType tempType = GetEnableTileId(m_rtLast);
-        // Tile types start at 1 and prefab indexes at 0, so type 1 maps to prefab 0.
-        RoadTile rtTemp = RoadPerfabs.GetRoadTile((int)tempType - 1).GetComponent<RoadTile>();
+        RoadTile rtTemp = GetRoadTileByType(tempType);
 
         int defaultDX = 0;
         if (!m_rtLast.m_bSpaceEnable)
@@ -127,9 +182,10 @@
 
     static void EventSafe(ref RoadTileEventStruct res)
     {
-        // Safe mode is deterministic and always takes the first allowed type.
-        RoadTileType tempType = m_rtLast.m_typeEnable[0];
-        RoadTile rtTemp = RoadPerfabs.GetRoadTile((int)tempType - 1).GetComponent<RoadTile>();
+        // Safe mode is deterministic and always takes the first allowed type, or the last tile's
+        // own type when it allows none.
+        RoadTileType tempType = GetFirstEnableTileId(m_rtLast);
+        RoadTile rtTemp = GetRoadTileByType(tempType);
 
         res.Set(rtTemp, 0, 0, 0, 0);
     }
